BorderInside draws the inner grid of a range with a single line style, so the lines between rows and the lines between columns always look the same. Let callers give the inner horizontal and inner vertical lines a style each in one call, with the colour as either a palette entry or a Color. Existing BorderInside calls must behave as they do now. Tables often need light row rules and heavier column separators.

BorderInside builds the inner grid from two edges per cell: EdgeRight makes the vertical separators and EdgeBottom the horizontal ones. Every one of those writes receives the same borderLine, so the two directions cannot differ. A caller who wants thin lines between rows and medium lines between columns has to walk the cells and set the edges by hand, repeating the handling of the last row and last column that this method already gets right.

The loops already keep the directions apart, so all they need is two style values in place of one. I move the body into a form of BorderInside that takes horizontalLine and verticalLine, and the existing form with one style and an ExcelColors value calls it with borderLine for both. That leaves one traversal to maintain, and existing callers get the same writes in the same order. I considered a flag for choosing which direction to draw, but then two different styles would take two passes over the range, and the flag would need a type of its own. Two style arguments say it directly. I also add a form taking a Color, which goes through m_book.GetNearestColor, so callers are not limited to palette entries.

Take a range covering rows 2 to 4. In a column before the last one, rows 2 and 3 get both EdgeRight and EdgeBottom, while row 4 gets only EdgeRight. In the last column, rows 2 and 3 get only EdgeBottom. Today a call with a thin style makes every one of those edges thin. With thin as the horizontal style and medium as the vertical one, the EdgeBottom writes stay thin and the EdgeRight writes become medium, on the same cells. The old call with thin alone passes thin twice and so gives what it gives now.

The single-cell check moves along with the body, so every form still throws NotSupportedException with the same message for a single cell. A range of one row has no inner horizontal lines, so horizontalLine has no effect there; a range of one column likewise has no use for verticalLine. A style of none in one direction is passed on to setLineStyleAndColor just as the single-style call passes it today. It probably clears that edge, but I still have to check that, so the comments make no promise about it. The argument order is easy to mix up because both parameters have the same type, which is why each one is documented by what it separates.

A test should use a range of at least three rows and three columns with two different styles. It should check EdgeRight and EdgeBottom on an inner cell, on a last-row cell and on a last-column cell, and confirm that the outer right and bottom edges stay untouched. A second test should pin the single-style call to equal styles in both directions, and a third the exception for a single cell.

@@ -222,6 +222,29 @@
         /// <param name="borderLine">Border line style.</param>
         public void BorderInside(LineStyleType borderLine, ExcelColors borderColor)
         {
+            BorderInside(borderLine, borderLine, borderColor);
+        }
+
+        /// <summary>
+        /// Add inner borders with separate styles for horizontal and vertical lines.
+        /// </summary>
+        /// <param name="horizontalLine">Style of the lines between rows.</param>
+        /// <param name="verticalLine">Style of the lines between columns.</param>
+        /// <param name="borderColor">Color of all inner lines.</param>
+        public void BorderInside(LineStyleType horizontalLine, LineStyleType verticalLine, Color borderColor)
+        {
+            ExcelColors borderColorIndex = m_book.GetNearestColor(borderColor);
+            BorderInside(horizontalLine, verticalLine, borderColorIndex);
+        }
+
+        /// <summary>
+        /// Add inner borders with separate styles for horizontal and vertical lines.
+        /// </summary>
+        /// <param name="horizontalLine">Style of the lines between rows.</param>
+        /// <param name="verticalLine">Style of the lines between columns.</param>
+        /// <param name="borderColor">Color of all inner lines.</param>
+        public void BorderInside(LineStyleType horizontalLine, LineStyleType verticalLine, ExcelColors borderColor)
+        {
             if (IsSingleCell)
                 throw new NotSupportedException("Border inside operation cannot be applied to single cell.");
 
@@ -236,18 +259,18 @@
                 for (int i = firstRow; i < lastRow; i++)
                 {
                     temp.ResetRowColumn(i, j);
-                    (temp.Borders[BordersLineType.EdgeRight] as XlsBorder).setLineStyleAndColor(borderLine, borderColor);
-                    (temp.Borders[BordersLineType.EdgeBottom] as XlsBorder).setLineStyleAndColor(borderLine, borderColor);
+                    (temp.Borders[BordersLineType.EdgeRight] as XlsBorder).setLineStyleAndColor(verticalLine, borderColor);
+                    (temp.Borders[BordersLineType.EdgeBottom] as XlsBorder).setLineStyleAndColor(horizontalLine, borderColor);
                 }
 
                 temp.ResetRowColumn(lastRow, j);
-                (temp.Borders[BordersLineType.EdgeRight] as XlsBorder).setLineStyleAndColor(borderLine, borderColor);
+                (temp.Borders[BordersLineType.EdgeRight] as XlsBorder).setLineStyleAndColor(verticalLine, borderColor);
             }
 
             for (int i = firstRow; i < lastRow; i++)
             {
                 temp.ResetRowColumn(i, this.LastColumn);
-                (temp.Borders[BordersLineType.EdgeBottom] as XlsBorder).setLineStyleAndColor(borderLine, borderColor);
+                (temp.Borders[BordersLineType.EdgeBottom] as XlsBorder).setLineStyleAndColor(horizontalLine, borderColor);
             }
         }
 
